When a card holds several harvest shapefiles and some are turned down during the scan, the HTML summary never mentions them. A file that lacks a required column, or has no time stamp or crop in its first record, disappears without even a log line. Incomplete or unreadable files are noted only in the log. On a card where other files are accepted, the summary should also list the shapefiles that were left out, say where each one is, and give a reason an operator can act on. Which files are accepted must not change.

The scan turns a shapefile down at several points, and each point treats the outcome differently. An incomplete file gets a warning in the log and a `continue`. An exception while reading gets an error in the log. A missing required column, or a first record without a time stamp or crop, only sets `success` to false, and nothing at those points writes anything down. The reason is known for a moment and then thrown away.

That matters because the summary is what an operator reads before processing. It reports on the card files, their write times and their selection state, and a file that never became a card file has no place in it. Someone who copied five fields and sees four in the report gets no hint that the fifth was examined and refused. The log covers only two of the cases, and an operator is unlikely to open it.

The need, then, is to keep the reason at the point where it is known and carry it to the report. I add a small private class, `SkippedFile`, holding the path and a reason in plain words, and a list of them in `_skippedFiles`. The scan fills the list and `GetSummary` prints it. Nothing about the decision itself moves, so the same files are accepted and refused as before.

An alternative is to put refused files into the returned `mpnCardFiles` as deselected entries, since the report already has a section for files not selected. I reject that. A deselected file can probably be selected again and sent on to processing or archiving, and these files lack the very data that reading them needs. A separate list keeps them visible without making them usable.

Another option is simply to log the silent cases. That would make the log more even, but it leaves the operator where they are now. The existing warning and error stay exactly as they stand, and I add no new log messages, because the request is about the report.

I have to decide which refusals deserve a mention. A card can hold shapefiles that have nothing to do with this reader: those without a metadata file, and those whose metadata names another operation. Listing them would fill a harvest report with noise about files nobody expects it to cover, so neither group is recorded, and the comments on the list and on `GetFileList` say so.

There is one grey area. The completeness check comes before the metadata is parsed, so an incomplete file is refused before its operation is known, and an exception in the parsing has the same effect. Such a file might belong to another operation. I list it anyway, because a shapefile missing its .shx or .dbf is a broken copy whatever it was meant to hold, and moving the check after the parsing would change which files get the warning.

For required columns the present loop stops at the first absent one. That is enough to refuse the file but poor as an explanation, since the operator would fix one column, try again and meet the next. I gather every absent column into `missingColumns` and derive `success` from whether that list is empty. The verdict is identical, and the cost is a few more lookups on a file that is refused anyway. If the required columns included Moisture and Swath and a file had neither, today `success` turns false at the first of them and the loop breaks; afterwards the reason reads "missing required column(s): Moisture, Swath".

For the first record, the reason names the value that is absent: Time_Stamp, Crop, or both. Take D:\Card\North\Field1.shp with a time stamp but a null crop, scanned from D:\Card. Under the present lines the else branch sets `success` to false and the file is gone. Under the new lines the summary carries the item "North\Field1.shp: no value for Crop in the first record", and the file is still refused.

Exceptions need a reason too. A crop year of 40000 does not fit `Convert.ToInt16`, whose upper limit is 32767, so it throws and lands in the catch inside the loop. Today that produces an error in the log. Afterwards it also produces an entry starting with "could not be read: " followed by the exception's message. That message may be technical, but it is the most specific thing known at that point, and it beats a bare statement that something failed.

`GetFileList` takes a `breakOnAny` flag, so it can run once as a quick probe and again for the full list. If both runs appended to the same list, a file refused in each would appear twice. Clearing `_skippedFiles` at the start of every scan means the list always describes the latest one. It also drops a stale entry if a file is repaired between two scans.

The report shows the path below the base folder rather than the bare name, because two folders on a card can easily each hold a Field1.shp. `PathBelow` falls back to the full path if the file does not start with the folder, and trims leading separators so that a base folder with or without a trailing backslash gives the same text. Entries are sorted by path, ignoring case, so neighbouring files stay together.

Paths and exception messages go into HTML, and a folder called "Smith & Sons" is perfectly legal, so both are passed through `WebUtility.HtmlEncode` to display as written. I spell that call with its namespace, since it is needed only in this one section. The section sits just before the closing font tag and appears only when something was left out, so a card with no such refusals gets the same report as today. It is inside the existing try, so if the report fails earlier the section is missing as well; in particular, a card with no accepted file at all probably never gets that far, and I leave that alone.

A test should build a folder with one good harvest file and one of each kind of refusal, and check that the card files contain only the good one while the summary names each refused file once with its reason. A file with two absent columns should show both names. A shapefile without metadata and one for another operation should not appear. A last case with only good files should show that the new paragraph is absent, and reading the summary twice should not repeat any entry.

@@ -49,6 +49,40 @@
         /// </summary>
         private mpnCardFiles _files;
 
+        /// <summary>
+        /// Shapefiles that the latest scan turned down although they have a metadata file. Files
+        /// without one, and files whose metadata names another operation, are not meant for this
+        /// reader and are not kept here.
+        /// </summary>
+        private readonly List<SkippedFile> _skippedFiles = new List<SkippedFile>();
+
+        /// <summary>
+        /// A shapefile left out of the card files, with the reason worded for the summary.
+        /// </summary>
+        private class SkippedFile
+        {
+            public SkippedFile(string fullPath, string reason)
+            {
+                FullPath = fullPath;
+                Reason = reason;
+            }
+
+            public string FullPath { get; private set; }
+
+            public string Reason { get; private set; }
+
+            /// <summary>
+            /// The path below the given folder, so that files of the same name in different
+            /// folders can be told apart. For example, D:\Card\North\Field1.shp below D:\Card
+            /// gives North\Field1.shp. A file outside the folder keeps its full path.
+            /// </summary>
+            public string PathBelow(string folder)
+            {
+                if (!FullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) return FullPath;
+                return FullPath.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+        }
+
         
 
         internal const string HarvestTaskName = "Harvest";
@@ -95,12 +129,17 @@
         /// file must exist, the shapefile must be complete, the metadata Operation must equal
         /// "Harvest" ignoring case, all required columns must be present, and the first record must
         /// have non-null Time_Stamp and Crop. A failure in one file is logged and the scan moves
-        /// on. An outer failure returns whatever was collected so far.
+        /// on. An outer failure returns whatever was collected so far. A file that has metadata but
+        /// is turned down is also kept in _skippedFiles with the reason, unless its metadata names
+        /// another operation.
         /// </summary>
         private mpnCardFiles GetFileList(string rootFolder, bool breakOnAny)
         {
 
             mpnCardFiles fileList = new mpnCardFiles();
+
+            // Each scan starts afresh, so a file turned down by two scans is listed only once.
+            _skippedFiles.Clear();
 
             try
             {
@@ -120,6 +159,7 @@
                             if (!IsShapefileComplete(f))
                             {
                                 _logger.Warn(@"Shapefile " + f + " is incomplete, missing either the .shx or .dbf file");
+                                _skippedFiles.Add(new SkippedFile(f, "incomplete, missing either the .shx or .dbf file"));
                                 continue;
                             }
                             mpnSSTFieldOpMetadata metadata = mpnSSTFieldOpMetadata.FromJson(File.ReadAllText(metaFile));
@@ -135,16 +175,21 @@
 
                                 using (mpnGISVectorFeatureSet fs = mpnShapefileReader.ReadIntoGISVectorFeatureSet(f, readerOptions))
                                 {
-                                    bool success = true;
-
-                                    // One missing required column is enough to reject the file.
+                                    // One missing required column is enough to reject the file, but
+                                    // all of them are gathered so that the summary can name them.
+                                    List<string> missingColumns = new List<string>();
                                     foreach (string column in CardFile.RequiredColumns)
                                     {
                                         if (!((mpnGISFeatureSet)fs).Attributes.Contains(column))
                                         {
-                                            success = false;
-                                            break;
+                                            missingColumns.Add(column);
                                         }
+                                    }
+
+                                    bool success = missingColumns.Count == 0;
+                                    if (!success)
+                                    {
+                                        _skippedFiles.Add(new SkippedFile(f, "missing required column(s): " + string.Join(", ", missingColumns)));
                                     }
 
                                     if (success)
@@ -186,6 +231,11 @@
                                         else
                                         {
                                             success = false;
+
+                                            string missingValue = "Time_Stamp and Crop";
+                                            if (timestamp != null) missingValue = "Crop";
+                                            else if (crop != null) missingValue = "Time_Stamp";
+                                            _skippedFiles.Add(new SkippedFile(f, "no value for " + missingValue + " in the first record"));
                                         }
 
                                     }
@@ -209,6 +259,7 @@
                             // This catch sits inside the loop, so one unreadable file does not
                             // stop the others from being checked.
                             _logger.Error("Error reading shapefile " + f + ": " + ex.Message, ex);
+                            _skippedFiles.Add(new SkippedFile(f, "could not be read: " + ex.Message));
                         }
                     }
                 }
@@ -240,8 +291,9 @@
 
 
         /// <summary>
-        /// Builds an HTML report from each file's last write time and selection state. Any
-        /// exception stops the report and returns whatever HTML had been appended up to that point.
+        /// Builds an HTML report from each file's last write time and selection state, followed by
+        /// the shapefiles that the scan left out and the reason for each. Any exception stops the
+        /// report and returns whatever HTML had been appended up to that point.
         /// </summary>
         public override string GetSummary()
         {
@@ -309,6 +361,19 @@
                     sb.Append("</ul>");
                 }
 
+                if (_skippedFiles.Count > 0)
+                {
+                    sb.Append(string.Format("<p>{0} shapefile(s) left out. These files cannot be selected or processed:</p>", _skippedFiles.Count));
+                    sb.Append("<ul>");
+                    // Paths and exception messages can hold characters such as & that HTML would
+                    // otherwise interpret.
+                    foreach (SkippedFile skipped in _skippedFiles.OrderBy(x => x.FullPath, StringComparer.OrdinalIgnoreCase))
+                        sb.Append(string.Format("<li>{0}: {1}</li>",
+                            System.Net.WebUtility.HtmlEncode(skipped.PathBelow(BaseFolder)),
+                            System.Net.WebUtility.HtmlEncode(skipped.Reason)));
+                    sb.Append("</ul>");
+                }
+
                 sb.Append("</font><p><i><font size='1' face='verdana' color='green'>Powered by AgStudio<sup>TM</sup></font></i></p>");
             }
             catch {}
